Notification lists silently lose entries whose sender can't be found. All three list methods (tenant users, superadmins, course admins) pair each notification with its sender by an inner match. So a notification from a deleted user, or from an id with no matching row, never shows up. The matching "mark all as read" method still counts and flags it, so the inbox and the read state disagree. Every notification addressed to the recipient should be listed, newest first. Where no sender is found, the name and image should be empty, and the rest of the output should stay as it is.

The three read methods, GetNotificationsByToUserAsync, GetNotificationssuperadmin and GetNotificationscourseadmin, share one shape. They filter notifications by to_user, call Join against a sender table, order by notif_date descending, and project into NotificationWithUserDetails. The tenant query matches from_user against user_creations.user_id. The two master queries match from_user against superadmin.id. The doc comments already say plainly that notifications whose sender has no row are left out.

That is the bug. A LINQ Join is an inner join, so the sender lookup decides which notifications exist for the reader. Deleting a sender row, or writing a notification with a from_user that was never a real row, makes the notification vanish from the recipient's list. Its content (the message, date and read flag) still belongs to the recipient and is still stored.

It also conflicts with the update methods beside these queries. UpdatenotificationStatus, UpdatenotificationStatusSuperadmin and UpdatenotificationStatuscourseadmin load every row with the given to_user, with no join, and set is_read on all of them. They return true whenever at least one row exists. A client can therefore receive an empty list, call the update and get true back. The two halves of the service disagree about what the user's notifications are.

Take a concrete case. Tenant user 7 has two notifications: one from sender 3, who exists, and one from sender 12, whose user_creations row has been deleted. Today GetNotificationsByToUserAsync(7, "depot") returns one entry, the one from sender 3. UpdatenotificationStatus(7, "depot") still marks both rows. After the fix the list holds two entries, newest first. The entry from sender 12 has its notification_id, to_user, notif_message, notif_date and is_read as stored, with firstName null and profileimage null.

The remedy is to turn each inner join into a left outer join. The recipient's notification rows drive the result, and the sender becomes optional. In LINQ against EF Core the supported way to write this is GroupJoin followed by SelectMany over DefaultIfEmpty. EF Core translates that pair into a single LEFT JOIN, so the query stays one round trip like today. I reshape the pair into the same anonymous type with members n and u that the existing code uses. The OrderByDescending on h.n.notif_date and the projection then keep their current member paths, so each query changes only where it must.

I considered a query-syntax "join … into … from … DefaultIfEmpty()". It produces the same SQL. The file is written entirely in method syntax, though, so the method form fits better.

A second option is to drop the join altogether: load notifications first, then look up senders in a dictionary keyed by id. That costs two queries per call and moves matching into memory. It would also change how the master queries run against the long-lived context, all for no gain over a LEFT JOIN.

With a left join, u can be null, so the projection has to handle that. The current projection reads h.u.firstname or h.u.name directly, and calls string.IsNullOrEmpty on h.u.profile_Image or h.u.profile_url before building the URL with baseUrl. The interpolated string probably keeps that final projection at least partly on the client. If u is null and a property is read on it during client evaluation, the call throws NullReferenceException. So the name becomes a conditional that yields null when u is null. The image condition gains a "u is null" test before the existing empty-path test. The result is null for a missing sender, just as it already is for a sender with an empty path. Senders that exist get the same name and the same baseUrl-prefixed image as today.

The course-admin query still resolves senders through the superadmin table. That looks odd, but it decides which name is shown, not whether the notification appears. Once the join is outer, the choice of sender table no longer hides anything. Changing the table would change which names appear for existing data, and nothing in the task asks for that, so I leave the table alone. I only rewrite its doc comment, which currently says a course notification appears only when its from_user matches a superadmin id.

Several comments become false and need rewording. The class header says read queries "join each notification to its sender". It should say the sender is attached when found, and that notifications without one are still returned. The comment on baseUrl says only an empty path gives a null image. A missing sender now does too. Each of the three method doc comments describes the dropping behaviour and needs to state the new behaviour instead.

Edge cases follow from the join keys. Without a unique sender key, a from_user matching two sender rows would yield two entries. The inner join already does that, and the left join behaves the same, so nothing new appears there. Sorting stays descending by notif_date. Ties come back in whatever order the database returns, as before. A recipient with no notifications still gets an empty list, and an unknown domain still throws KeyNotFoundException("Company not found") from the untouched tenant lookup. Callers that read firstName or profileimage must already handle null profileimage, since an empty path produces one. firstName can now also be null for orphaned notifications. That is the one visible difference, and it is exactly what the task asks for.

A test should pin down the orphan case for each of the three methods. Seed one notification with a valid sender and one whose from_user matches no row, both addressed to the same recipient, with distinct dates. Assert that both come back, newest first. Assert that the orphan has null firstName and profileimage while keeping its message, date and is_read. Assert that the valid one still has the sender's name and the prefixed image URL. A second test should check that the number of entries listed equals the number of rows the matching update method marks as read, which is the inconsistency the change removes.

@@ -4,8 +4,9 @@
  * notifications live in a separate database per company. Each tenant method first looks up that
  * database's connection string in the master context's company table, then opens a short-lived
  * child context for the single operation. The superadmin and course-admin methods use the master
- * context directly. Read queries join each notification to its sender and return it together with
- * the sender's name and image URL.
+ * context directly. Read queries attach each notification's sender where one exists and return it
+ * together with the sender's name and image URL; a notification whose sender cannot be found is
+ * still returned, with no name and no image.
  */
 using BusinessRepository.IServices.IData;
 using BusinessRepository.IServices.INotification;
@@ -162,7 +163,7 @@
         }
         /// <summary>
         /// Prefix that the three read queries put in front of stored relative image paths; an empty
-        /// path gives a null image instead.
+        /// path, or a sender that cannot be found, gives a null image instead.
         /// </summary>
         private const string baseUrl = "https://truckingapp-backend.example";
         /// <summary>
@@ -210,9 +211,9 @@
             };
         }
         /// <summary>
-        /// Lists a tenant user's received notifications, newest first. Because this is an inner
-        /// join on from_user against user_creations, a notification whose sender has no user row is
-        /// left out.
+        /// Lists a tenant user's received notifications, newest first. The sender is looked up by
+        /// from_user in user_creations with a left join, so a notification whose sender has no user
+        /// row is still listed, with a null firstName and profileimage.
         /// </summary>
         public async Task<List<NotificationWithUserDetails>> GetNotificationsByToUserAsync(int toUserId, string domainname)
         {
@@ -228,11 +229,14 @@
 
             var notifications = await childDbContext.Notification_Creations
                 .Where(n => n.to_user == toUserId)
-                .Join(
+                .GroupJoin(
                     childDbContext.user_creations.AsNoTracking(),
                     n => n.from_user,
                     u => u.user_id,
-                    (n, u) => new { n, u })
+                    (n, users) => new { n, users })
+                .SelectMany(
+                    g => g.users.DefaultIfEmpty(),
+                    (g, u) => new { g.n, u })
 
                 .OrderByDescending(n => n.n.notif_date)
                 .Select(h => new NotificationWithUserDetails
@@ -242,8 +246,8 @@
                     notif_message = h.n.notif_message,
                     notif_date = h.n.notif_date,
                     is_read = h.n.is_read,
-                    firstName = h.u.firstname,
-                    profileimage = string.IsNullOrEmpty(h.u.profile_Image) ? null : $"{baseUrl}{h.u.profile_Image}",
+                    firstName = h.u != null ? h.u.firstname : null,
+                    profileimage = h.u == null || string.IsNullOrEmpty(h.u.profile_Image) ? null : $"{baseUrl}{h.u.profile_Image}",
                 })
                 .ToListAsync();
             return notifications;
@@ -297,18 +301,21 @@
         }
         /// <summary>
         /// Reads from the master database with no tenant lookup and resolves each sender through
-        /// the superadmin table by id. Notifications whose sender has no superadmin row are dropped
-        /// by the join.
+        /// the superadmin table by id with a left join. Notifications whose sender has no
+        /// superadmin row are still listed, with a null firstName and profileimage.
         /// </summary>
         public async Task<List<NotificationWithUserDetails>> GetNotificationssuperadmin(int toUserId)
         {
             var notifications = await _truckContext.Notification_Creations_Master
        .Where(n => n.to_user == toUserId)
-       .Join(
+       .GroupJoin(
            _truckContext.superadmin.AsNoTracking(),
            n => n.from_user,
            u => u.id,
-           (n, u) => new { n, u })
+           (n, admins) => new { n, admins })
+       .SelectMany(
+           g => g.admins.DefaultIfEmpty(),
+           (g, u) => new { g.n, u })
             .OrderByDescending(n => n.n.notif_date)
            .Select(h => new NotificationWithUserDetails
            {
@@ -317,8 +324,8 @@
                notif_message = h.n.notif_message,
                notif_date = h.n.notif_date,
                is_read = h.n.is_read,
-               firstName = h.u.name,
-               profileimage = string.IsNullOrEmpty(h.u.profile_url) ? null : $"{baseUrl}{h.u.profile_url}",
+               firstName = h.u != null ? h.u.name : null,
+               profileimage = h.u == null || string.IsNullOrEmpty(h.u.profile_url) ? null : $"{baseUrl}{h.u.profile_url}",
            }).ToListAsync();
             return notifications;
 
@@ -354,16 +361,20 @@
         }
         /// <summary>
         /// Same shape as the superadmin query but over Notification_Create_Courses. Senders are
-        /// still resolved through the superadmin table, so a course notification appears only if
-        /// its from_user matches a superadmin id.
+        /// still resolved through the superadmin table with a left join, so a course notification
+        /// whose from_user matches no superadmin id is still listed, with a null firstName and
+        /// profileimage.
         /// </summary>
         public async Task<List<NotificationWithUserDetails>> GetNotificationscourseadmin(int toUserId)
         {
-            var notifications = await _truckContext.Notification_Create_Courses.Where(n => n.to_user == toUserId).Join(
+            var notifications = await _truckContext.Notification_Create_Courses.Where(n => n.to_user == toUserId).GroupJoin(
             _truckContext.superadmin.AsNoTracking(),
       n => n.from_user,
       u => u.id,
-           (n, u) => new { n, u }).OrderByDescending(n => n.n.notif_date)
+           (n, admins) => new { n, admins })
+           .SelectMany(
+           g => g.admins.DefaultIfEmpty(),
+           (g, u) => new { g.n, u }).OrderByDescending(n => n.n.notif_date)
            .Select(h => new NotificationWithUserDetails
            {
                notification_id = h.n.notification_id,
@@ -371,8 +382,8 @@
                notif_message = h.n.notif_message,
                notif_date = h.n.notif_date,
                is_read = h.n.is_read,
-               firstName = h.u.name,
-               profileimage = string.IsNullOrEmpty(h.u.profile_url) ? null : $"{baseUrl}{h.u.profile_url}",
+               firstName = h.u != null ? h.u.name : null,
+               profileimage = h.u == null || string.IsNullOrEmpty(h.u.profile_url) ? null : $"{baseUrl}{h.u.profile_url}",
            }).ToListAsync();
             return notifications;
         }
